When a character plays a toy animation, nothing brings it back to idling afterwards; the caller has to notice the end and start a wait animation itself. Let callers ask for an automatic return to waiting once the toy animation ends, leaving existing calls unaffected.

PlayToyAnimation takes only a prefab. It destroys the current instance, puts the new one under this object, hands it drawManager and stops there. It registers nothing for the end of playback, so a toy that finishes has no route back to a wait animation unless the caller starts one. That is awkward for a one-shot gesture, where the caller would have to know how long the prefab runs.

The character already has FunctionCallBackPlayEnd, which swaps in a random wait animation and fits FunctionPlayEnd, so I only need to attach it to the toy instance on request. I prefer that to a timer or coroutine, which would need a duration that nobody passes in. I also leave out an AnimationPlay call, because forcing an animation number or play count could override what the toy prefab is set up to do. The consequence is that a prefab that loops forever never reports an end and so never returns to waiting; the parameter's documentation has to say so.

The choice has to be optional and off by default. The character class and the tutorial controllers call this method with just a prefab, and some of them probably rely on the toy staying until they replace it. A trailing boolean defaulting to false keeps those calls compiling with the same result. With PlayToyAnimation(ssPrefab), FunctionPlayEnd is left alone both today and afterwards. With PlayToyAnimation(ssPrefab, true), which does not compile today, the toy plays, its end fires the callback, and currentAnimation becomes a wait instance.

A test should pin down three cases: a finite toy with the option on ends in a wait animation, the same toy without it stays as currentAnimation after its end, and a looping toy with the option on keeps playing. It still has to be checked that the end callback fires for toys that start on their own, without an explicit AnimationPlay; I expect it does, since the callback belongs to the instance.

@@ -42,7 +42,16 @@
         this.transform.SetLocalPositionZ(this.transform.localPosition.y);
     }
 
-    public void PlayToyAnimation(Script_SpriteStudio_Root ssRootPrefab) {
+    /// <summary>
+    /// Replaces the current animation with an instance of the given prefab.
+    /// </summary>
+    /// <param name="ssRootPrefab">The prefab to instantiate under this object.</param>
+    /// <param name="autoPlayWaitAnime">
+    /// When true, a random wait animation starts as soon as the toy animation ends. A prefab that
+    /// loops forever never ends, so it keeps playing until another play call. When false, the toy
+    /// instance stays until another play call replaces it.
+    /// </param>
+    public void PlayToyAnimation(Script_SpriteStudio_Root ssRootPrefab, bool autoPlayWaitAnime = false) {
         if (currentAnimation != null) {
             Destroy(currentAnimation.gameObject);
         }
@@ -55,8 +64,12 @@
 
         currentAnimation = newSSRootObj.GetComponent<Script_SpriteStudio_Root>();
         // Unlike the other play methods, this one makes no AnimationPlay call after wiring the
-        // draw manager.
+        // draw manager, so whether and when the toy animation ends is left to the prefab.
         currentAnimation.InstanceManagerDraw = drawManager;
+
+        if (autoPlayWaitAnime) {
+            currentAnimation.FunctionPlayEnd = FunctionCallBackPlayEnd;
+        }
     }
 
     public void PlayWaitAnimation () {
